When the Intelligence auth token is renewed and names a different deployment address, the client keeps using the hosts and access token of the earlier deployment, so events and config requests go to the wrong place until the cache is reset. A renewed token whose endpoint gives an unusable address is also kept, and later calls treat it as good. We want each renewal to take effect as a whole. A changed address should bring a fresh lookup and access token, and an unusable one should fail the call and be fetched again next time. Renewals that keep the same address should cost no extra requests.

The client holds four pieces of state that only make sense together: the auth token, the lookup address built from its claims, the hosts found at that address, and the access token used as the bearer. Today the renewal of the auth token updates the first two and leaves the other two alone. The comment on the deployment lookup says so outright: a cached deployment is returned even if the address now points elsewhere. That is the main fault I want to fix.

Take a client whose `deploymentUri` was built from endpoint `intel-a` and deployment id `d1`. The auth token expires and the provider hands back one whose `intelligence_deployment` claim is `d2`. The present lines set `jwtAuthToken` to the new token and `deploymentUri` to the `d2` address, and they log that address. `intelligenceDeployments` still holds the hosts of `d1`, and `jwtAccessToken` stays in use until its own `ValidTo` passes. The log therefore names `d2` while the traffic goes to `d1`.

This does not heal by itself. The access token does expire eventually, but the hosts have no expiry at all: their comment says they are returned without any request until `ResetTokenCache` clears them. The next exchange would then probably send the `d2` assertion to the token exchange address learned from `d1`. The application registers this client as a singleton and serves the remote configuration provider from the same instance, so the stale hosts can live as long as the process and affect events and configuration alike.

The second fault sits in the order of assignments. `jwtAuthToken` is overwritten as soon as the token is read, before any claim is looked at. The two claim checks compensate by setting it back to null, but the construction of the `Uri` has no such compensation. If the endpoint claim is `bad host`, with a space in it, `new Uri` throws, the catch logs the error and returns false, and the new token stays in the field.

The call after that probably finds a token that has not expired and reports success without building an address. What it then looks up depends on history. If an earlier renewal had worked, `deploymentUri` still holds the older address, so the client carries on with a token and an address that do not belong together. If none had worked, `deploymentUri` is null and the lookup has nothing to request. Either way the provider is not asked again until the bad token runs out.

Both faults have one cause: a renewal is applied in pieces. So I keep the new token in a local, `newAuthToken`, read every claim from that local, build `newDeploymentUri` as another local, and only then hand both to a small method, `ApplyAuthToken`, that stores them. With `bad host`, the constructor still throws and the call still returns false, but no shared field has changed. The following call goes back to the provider, because what remains is either no token or the one that already needed renewal. The explicit resets to null in the two claim checks become unnecessary for the same reason.

`ApplyAuthToken` compares the stored address with the new one before replacing it. When they differ, it clears `intelligenceDeployments` and `jwtAccessToken`. In the `d1` to `d2` example, the hosts and the access token are both null once the renewal finishes, so the same call has to look up `d2` and obtain a new bearer before it can send anything. When a renewal yields `d1` at `intel-a` again, the comparison finds no difference, both caches survive, and the only new thing is the auth token.

Calling `ResetTokenCache` on every renewal would be simpler, but it would throw away good hosts and a good access token each time the auth token merely rolls over, and it would add a lookup and an exchange to a routine event. Remembering inside the lookup which address the cached hosts came from is another option. It would need an extra field, and the access token would still need its own treatment. Comparing at the single point where `deploymentUri` is written covers both caches without new state.

Clearing the access token together with the hosts matters. If I dropped only the hosts, the client would post to the hosts of `d2` with a bearer obtained for `d1` until that bearer expired. The access token is the result of an exchange with the earlier deployment, so it has to go when the deployment does.

The comparison uses the `Uri` inequality operator, which accepts a null on either side. On the very first renewal the stored address is null, so the branch runs and clears fields that are already empty, which is harmless. Host names compare without regard to case, so a claim that changes only the casing of the endpoint does not trigger a new lookup. A change of endpoint with the same deployment id does count as a change. That is right, since the endpoint can also come from `urlFallbackMonitor`, and an answer from one endpoint need not match the answer from another.

`ResetTokenCache` keeps `deploymentUri`, and I leave it that way. The kept value can no longer mislead a lookup, because the next call renews the token and rewrites the address first. Its comment says the address is rebuilt before it is read, which stops being strictly true now that the old value is compared, so I reword it. The comments on the access token, the address, the cached hosts and the lookup also describe the old lifetime and need the same care, as does the summary at the top.

A test should use a fake provider that returns two tokens in turn, the first already expired so that the second call has to renew. With ids `d1` and `d2`, the second send should look up the `d2` address and carry the newly exchanged bearer. With `d1` twice, there should be one lookup and one exchange in total, provided the access token is still valid. A third case gives a first token with the endpoint `bad host` and a good second one: the first call fails, and the second asks the provider again and succeeds.

@@ -5,7 +5,8 @@
  * the token's claims. It then resolves and caches the deployment's hosts, trades the auth JWT for
  * an access JWT, and sends its request with that access JWT as the bearer. The tokens, the URI and
  * the deployment are shared fields reused across calls until they expire or ResetTokenCache clears
- * them. Each HTTP response this class receives, with null standing for an exception, goes to the
+ * them. A renewed auth JWT that leads to another lookup URI also drops the deployment and the access
+ * JWT. Each HTTP response this class receives, with null standing for an exception, goes to the
  * UrlFallbackMonitor between StartConnectionAttempt and EndConnectionAttempt.
  */
 using System;
@@ -46,17 +47,19 @@
     private JwtSecurityToken? jwtAuthToken;
     /// <summary>
     /// Access JWT used as the bearer for event and config posts. It is reused until its ValidTo
-    /// falls before the current UTC time.
+    /// falls before the current UTC time, or until deploymentUri changes, because it was issued
+    /// for the deployment found at the earlier address.
     /// </summary>
     private JwtSecurityToken? jwtAccessToken;
     /// <summary>
-    /// Written only by CheckOrRenewIntelligenceAuthToken when it fetches a new auth token, and read
+    /// Written only by ApplyAuthToken, together with the auth token it was built from, and read
     /// afterwards as the deployment lookup address.
     /// </summary>
     private Uri? deploymentUri;
     /// <summary>
-    /// Cached deployment hosts. Once set, they are returned without any request until
-    /// ResetTokenCache clears them.
+    /// Cached deployment hosts, always those found at the current deploymentUri. Once set, they
+    /// are returned without any request until ResetTokenCache clears them or deploymentUri
+    /// changes.
     /// </summary>
     private IntelligenceDeployments? intelligenceDeployments;
 
@@ -179,7 +182,8 @@
 
     /// <summary>
     /// deploymentUri is kept, but clearing jwtAuthToken makes the next call fetch a new auth token,
-    /// and that rebuilds deploymentUri before it is read.
+    /// and that rebuilds deploymentUri before the next lookup. Until then the kept value serves
+    /// only to tell whether the address has changed.
     /// </summary>
     public void ResetTokenCache()
     {
@@ -261,8 +265,8 @@
     }
 
     /// <summary>
-    /// The argument is used only on a cache miss. A cached deployment is returned even if
-    /// deploymentUrl now points elsewhere.
+    /// The argument is used only on a cache miss. A cached deployment belongs to the current
+    /// deploymentUri, because ApplyAuthToken clears the cache whenever that address changes.
     /// </summary>
     private async Task<IntelligenceDeployments?> GetIntelligenceDeployment(Uri deploymentUrl)
     {
@@ -340,27 +344,26 @@
             }
 
             var handler = new JwtSecurityTokenHandler();
-            // jwtAuthToken is replaced before the claim checks. A token missing a claim is dropped
-            // again, so the next call asks for a new one.
-            jwtAuthToken = handler.ReadToken(intelligenceAuthToken.Token) as JwtSecurityToken;
+            // The new token stays local until its claims have been checked and its lookup address
+            // has been built. A rejected token never reaches jwtAuthToken, so the next call asks
+            // for a new one.
+            var newAuthToken = handler.ReadToken(intelligenceAuthToken.Token) as JwtSecurityToken;
 
             // If ReadToken returns something other than a JwtSecurityToken, the as-cast yields
             // null, this dereference throws, and the catch returns false.
-            var packageId = jwtAuthToken!.Claims.FirstOrDefault(claim => claim.Type == "package_id")?.Value;
+            var packageId = newAuthToken!.Claims.FirstOrDefault(claim => claim.Type == "package_id")?.Value;
             if (string.IsNullOrEmpty(packageId))
             {
                 this.logger.LogError("Package id missing from the JWT claims");
-                jwtAuthToken = null;
                 return false;
             }
 
             this.logger.LogDebug("JWT 'package_id' claim: {packageId}", packageId);
 
-            var deploymentId = jwtAuthToken.Claims.FirstOrDefault(claim => claim.Type == "intelligence_deployment")?.Value;
+            var deploymentId = newAuthToken.Claims.FirstOrDefault(claim => claim.Type == "intelligence_deployment")?.Value;
             if (string.IsNullOrEmpty(deploymentId))
             {
                 this.logger.LogError("Intelligence deployment not specified in the JWT claims. Please check if Intelligence installed/enabled.");
-                jwtAuthToken = null;
                 return false;
             }
 
@@ -377,7 +380,7 @@
             }
             else
             {
-                deploymentEndpoint = jwtAuthToken.Claims.FirstOrDefault(claim => claim.Type == "intelligence_deployment_endpoint")?.Value;
+                deploymentEndpoint = newAuthToken.Claims.FirstOrDefault(claim => claim.Type == "intelligence_deployment_endpoint")?.Value;
                 if (deploymentEndpoint == null)
                 {
                     deploymentEndpoint = this.urlFallbackMonitor.CurrentDeploymentEndpoint;
@@ -387,10 +390,14 @@
 
             // The host comes from the endpoint above and the last path segment from the
             // intelligence_deployment claim. The lookup is always over https.
-            deploymentUri = new Uri($"https://{deploymentEndpoint}/v1/about/deployments/{deploymentId}");
-
-            this.logger.LogInformation("New JWT Intelligence Auth token. Valid From: {validFrom} Valid To: {validTo}", jwtAuthToken.ValidFrom, jwtAuthToken.ValidTo);
-            this.logger.LogInformation("DeploymentUri: {deploymentUri}", deploymentUri);
+            // An endpoint that does not form a valid address throws here, while the shared fields
+            // are still untouched.
+            var newDeploymentUri = new Uri($"https://{deploymentEndpoint}/v1/about/deployments/{deploymentId}");
+
+            this.ApplyAuthToken(newAuthToken, newDeploymentUri);
+
+            this.logger.LogInformation("New JWT Intelligence Auth token. Valid From: {validFrom} Valid To: {validTo}", newAuthToken.ValidFrom, newAuthToken.ValidTo);
+            this.logger.LogInformation("DeploymentUri: {deploymentUri}", newDeploymentUri);
             return true;
         }
         catch (Exception ex)
@@ -398,6 +405,25 @@
             this.logger.LogError("Error checking the Intelligence Auth token: {Exception}", ex);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Stores a checked auth token together with the lookup address built from it, and drops
+    /// whatever was obtained through a different address.
+    /// </summary>
+    private void ApplyAuthToken(JwtSecurityToken newAuthToken, Uri newDeploymentUri)
+    {
+        // The cached hosts were found at the earlier address and the access JWT came from that
+        // deployment's token exchange, so neither fits a token that leads elsewhere. With an
+        // unchanged address both are kept and the renewal costs no further request.
+        if (this.deploymentUri != newDeploymentUri)
+        {
+            this.intelligenceDeployments = null;
+            this.jwtAccessToken = null;
+        }
+
+        this.deploymentUri = newDeploymentUri;
+        this.jwtAuthToken = newAuthToken;
     }
 
     /// <summary>
